Every transfer through I2CPortBase creates several short-lived objects, even when the same device is polled with the same buffer over and over. On this platform, garbage collection pauses everything on the board, so steady register polling and byte-by-byte register writes create collections for no benefit. Repeated register reads into a buffer the caller keeps should create no new objects in this class, and writes should create as few as possible. The bus traffic, return values, timeouts and the safety of sharing a port between threads must stay exactly as they are.

Each call to Execute builds a one-element transaction array and a write transaction around _slotSelect, only to send the same slot byte that the constructor fixed. ReadRegisters adds an array of two, a one-byte array for the register address, and two transactions. That makes six objects for one register read. Write makes four: two for the slot select, plus its own array and transaction. None of them outlives the call, so all of it is garbage.

The cost matters because this is the path everything takes. The energy monitor and the PIO class call ReadRegisters with a buffer they hold in a field, and the serial port sends a fresh two-byte array for each register write. On a small managed runtime, allocation brings the next collection nearer, and a collection stalls the very loops doing the polling. I have no timings for this; the case rests on counting objects per call.

Most of these objects never need to vary. The slot byte is settled at construction, so its transaction and the array holding it can be built there and kept. The register address does vary, but a transaction refers to its byte array, so one transaction over a one-byte _register array serves every address if I store the new value before each transfer. The present code already keeps a one-byte array in _slotSelect, though its value never changes after construction and each call wraps it in a new transaction. In ReadRegisters, only the read transaction depends on which buffer the caller passes, so I keep the last one and replace it when a different buffer arrives.

The more tempting saving is to skip the slot select when the previous transfer used the same slot. That would remove real bus time, but it assumes the multiplexer still holds what was last written to it. After a reset or a power dip that would be false, and the transfer would go to no slot or the wrong one. It would also change the traffic on the wire. I leave the select in front of every transfer and remove only the allocation around it.

Keeping scratch objects raises a threading question that the present code avoids by building everything locally. If two threads read different registers through the same port, one could overwrite _register between the other's store and its transfer. The scratch therefore has to be filled under _busLock, and the same lock has to be held until the transfer ends. Calling Execute from inside that lock would take it twice, so I move its body into a private ExecuteLocked that expects the lock to be held. Execute remains as the protected entry point with the same signature, and subclasses that build their own transactions notice nothing.

Take a port on slot 3 reading register 0x02 into a six-byte field buffer. The slot byte is 8 both before and after, and success still means a result of 7, the address plus six data bytes. Today each such read creates six objects. Afterwards the first read creates one, the read transaction, and every later read into that buffer creates none. A write of { 0x18, 0x41 } still succeeds on a result of 2, and goes from four objects to one. The data array is usually new each time, so remembering its transaction would gain nothing; I reuse only the array around it.

Two edges need care. The comparison with the remembered buffer has to be by reference, because two buffers of equal length are still different destinations. The transaction must also be stored before the buffer is remembered, so that a failure while creating it cannot leave the two out of step. The price is that a port keeps its last read buffer and last written array alive, plus a few small objects per instance, which is little for the handful of devices on a board.

A test should alternate two buffers through one port and check that each receives its own data, then alternate two registers with one buffer. Two threads reading different registers through the same port would pin down the locking. A failed slot select must still make Write and ReadRegisters return false, since ExecuteLocked returns 0 in that case just as Execute does today. These checks probably need a board with a device on a known slot.

@@ -14,13 +14,19 @@
         private static readonly object _busLock = new object();
         private static I2CDevice _bus;
         private static readonly I2CDevice.Configuration _muxConfig = new I2CDevice.Configuration(MuxAddress, 100);
-        private readonly byte[] _slotSelect = new byte[1];
+        // Kept between transfers to spare the garbage collector; refilled only under _busLock.
+        private readonly I2CDevice.I2CTransaction[] _slotSelect = new I2CDevice.I2CTransaction[1];
+        private readonly I2CDevice.I2CTransaction[] _write = new I2CDevice.I2CTransaction[1];
+        private readonly I2CDevice.I2CTransaction[] _registerRead = new I2CDevice.I2CTransaction[2];
+        private readonly byte[] _register = new byte[1];
+        private byte[] _readBuffer;
         private readonly I2CDevice.Configuration _config;
 
         public I2CPortBase(I2CDevice.Configuration config, int slotnumber = 0)
         {
             _config = config;
-            _slotSelect[0] = (byte)(1 << slotnumber);
+            _slotSelect[0] = CreateWriteTransaction(new byte[] { (byte)(1 << slotnumber) });
+            _registerRead[0] = CreateWriteTransaction(_register);
         }
 
         protected static I2CDevice.I2CWriteTransaction CreateWriteTransaction(byte[] buffer)
@@ -40,13 +46,19 @@
         {
             lock (_busLock)
             {
-                if (_bus == null) _bus = new I2CDevice(_muxConfig);
-                _bus.Config = _muxConfig;
-                if (_bus.Execute(new I2CDevice.I2CTransaction[] { CreateWriteTransaction(_slotSelect) }, timeout) == 0)
-                    return 0;
-                _bus.Config = _config;
-                return _bus.Execute(transactions, timeout);
+                return ExecuteLocked(transactions, timeout);
             }
+        }
+
+        // Does the work of Execute; the caller holds _busLock.
+        private int ExecuteLocked(I2CDevice.I2CTransaction[] transactions, int timeout)
+        {
+            if (_bus == null) _bus = new I2CDevice(_muxConfig);
+            _bus.Config = _muxConfig;
+            if (_bus.Execute(_slotSelect, timeout) == 0)
+                return 0;
+            _bus.Config = _config;
+            return _bus.Execute(transactions, timeout);
         }
 
         /// <summary>
@@ -54,7 +66,11 @@
         /// </summary>
         public bool Write(byte[] data)
         {
-            return Execute(new I2CDevice.I2CTransaction[] { CreateWriteTransaction(data) }, TimeoutMilliseconds) == data.Length;
+            lock (_busLock)
+            {
+                _write[0] = CreateWriteTransaction(data);
+                return ExecuteLocked(_write, TimeoutMilliseconds) == data.Length;
+            }
         }
 
         /// <summary>
@@ -62,11 +78,16 @@
         /// </summary>
         public bool ReadRegisters(byte register, byte[] buffer)
         {
-            I2CDevice.I2CTransaction[] t = new I2CDevice.I2CTransaction[]
+            lock (_busLock)
             {
-                CreateWriteTransaction(new byte[] { register }), CreateReadTransaction(buffer)
-            };
-            return Execute(t, TimeoutMilliseconds) == buffer.Length + 1;
+                _register[0] = register;
+                if (_readBuffer != buffer)
+                {
+                    _registerRead[1] = CreateReadTransaction(buffer);
+                    _readBuffer = buffer;
+                }
+                return ExecuteLocked(_registerRead, TimeoutMilliseconds) == buffer.Length + 1;
+            }
         }
     }
 }
